A cash order detail row does not tell its reader whether a number was ever filled in. An unassigned quantity, price or order id reads as 0, exactly like one that was set to 0. Code showing or checking the row can therefore mistake a missing trigger or target price for a real zero.

Callers should be able to ask, for each numeric value of the row, whether it has been assigned. Existing code must keep working: the numeric properties keep their names and Int64 type, and an unassigned one still reads as 0.

The class holds one response row, and nine of its values are whole numbers: the quantity, seven prices and the order id. Each one is a plain Int64 field behind an uppercase property. The constructor assigns nothing, so all nine fields start at 0, and the comment above the constructor already admits that a reader cannot tell an unset number from one that was set to 0.

This matters most for the prices. ORDER_TRIGGER_PRICE, ORDER_TRAILING_PRICE, ORDER_TARGET_PRICE, CHILD_SL_PRICE and the upper and lower prices probably do not apply to every order. When such a value is absent from a response, the row says 0, which is also a value that the setter accepts. The reader then has to guess. The string members do not have this problem to the same degree, because an unassigned string is null and differs from an empty one.

The cause is that the information is lost at the moment of storage. A setter call with 0 leaves the Int64 field in the same state as no setter call at all. No code that reads the row afterwards can recover the difference, so the class itself has to remember it.

The simplest way to remember it is to make the nine private fields nullable. An Int64? field starts as null, and a property setter that stores an Int64 turns it into a field with a value, even when that value is 0. The setters do not need to change at all, because the conversion from Int64 to Int64? is implicit.

I do not want to make the public properties nullable, although that would be shorter. A caller that writes an assignment such as Int64 price = row.ORDER_PRICE would stop compiling, and arithmetic on the values would silently become nullable arithmetic. So the properties keep the type Int64, and each getter returns GetValueOrDefault() on its field. That gives 0 for a field that is still null, which is what such a property returns today.

Nine separate bool fields next to the Int64 fields would also work, but every setter would then have to update two fields. Forgetting the second assignment in one setter would give a wrong answer that the compiler does not reject. With a nullable field the value and the fact that it was assigned live in one place and cannot disagree.

The answer has to be public, and I prefer methods over properties for it. A row class like this may well be bound to a grid or copied by code that walks its public properties by reflection; whether that happens still has to be checked. Extra bool properties would appear there as extra columns or extra output. Methods such as HasOrderQty() and HasOrderTriggerPrice() stay out of such a listing, so the set of public properties remains the same. I also prefer one method per number to a single method that takes a property name, because a misspelled method name fails at compile time, while a misspelled string only fails at run time.

Take a row on which nobody assigns ORDER_TRIGGER_PRICE, and a second row on which it is set to 0. Under the present lines both rows return 0 from the property, and there is nothing else to ask. Under the new lines both still return 0 from the property, but HasOrderTriggerPrice() returns false for the first row and true for the second.

For an ordinary value nothing surprising happens. If a caller sets ORDER_PRICE to -250, the getter returns -250 today, because nothing checks sign or range. Afterwards it still returns -250, and HasOrderPrice() returns true. Negative numbers therefore count as assigned, and I add no judgement about whether they make sense as a price.

There is one limit that callers should know. The class can only report whether the setter was called, not whether the response really carried the value. If the code that fills the row writes 0 for a missing price, the matching method returns true. To benefit from the new answer, the filling code has to skip the assignment when the value is absent. Whether it does so at present has to be checked separately, and it does not block this work.

A second consequence is that an assigned number stays assigned. The property type is Int64, so a caller cannot pass null to go back to the unassigned state. If an instance were reused for a second row, it would keep the answers of the first row, just as it already keeps the first row's values. The header comment describes a caller that creates an instance and fills it, so I see no need for a reset operation here.

Several comments become false and have to change along with the code. The header says that the class has no logic of its own, the constructor comment says that unset and zero cannot be told apart, and the comment above the properties says that each getter returns its own field. I reword these three, and the field comment now says that a number is held as null until its property is first set. The remark that there is no validation, trimming or null check remains correct, so it stays.

ORDER_ID sits apart from the other numbers, after ADVSTATUS, and is easy to overlook. It gets the same treatment, because an id of 0 is just as ambiguous as a price of 0. Leaving it out would also make the class harder to learn, since a reader would have to remember which one of the nine numbers cannot be asked about.

A test should create an empty instance and check that all nine numeric properties return 0 and all nine methods return false. It should then set each property to 0 in turn and check that only the matching method changes to true, which catches a method wired to the wrong field, for example HasUpperPrice() looking at lowerPrice. Finally it should set a positive and a negative value and read both back unchanged, including Int64.MinValue and Int64.MaxValue, since the nullable field must not narrow the range.

@@ -1,8 +1,8 @@
 /*
- * Holds one cash order detail response row as plain mutable fields behind uppercase properties,
- * with no logic of its own. A caller creates an instance and fills properties one at a time. No
- * property is tied to another, so any order of assignment gives the same state and any mix of
- * values can be stored.
+ * Holds one cash order detail response row as mutable fields behind uppercase properties. Its only
+ * logic is to remember which numbers have been assigned. A caller creates an instance and fills
+ * properties one at a time. No property is tied to another, so any order of assignment gives the
+ * same state and any mix of values can be stored.
  */
 using System;
 
@@ -11,8 +11,9 @@
     public class CashOrderDetailDFTRptRespStruct
     {
         /// <summary>
-        /// The constructor sets nothing, so every string starts as null and every Int64 as 0 until
-        /// assigned. A reader cannot tell an unset number from one that was set to 0.
+        /// The constructor sets nothing, so every string starts as null and every number reads as 0
+        /// until assigned. The Has methods tell a number that was never assigned from one that was
+        /// set to 0.
         /// </summary>
         public CashOrderDetailDFTRptRespStruct()
         {
@@ -23,24 +24,24 @@
         string exchAckDateTime;
         string orderDisplayStatus;
         /// <summary>
-        /// Quantity, prices and id are whole Int64 numbers, and nothing checks their sign or range,
-        /// so negative values are kept exactly as given.
-        /// </summary>
-        Int64 orderQty;
-        Int64 orderPrice;
-        Int64 orderTriggerPrice;
-        Int64 orderTrailingPrice;
-        Int64 orderTargetPrice;
-        Int64 upperPrice;
-        Int64 childSlPrice;
-        Int64 lowerPrice;
+        /// Quantity, prices and id are whole Int64 numbers, held as null until their property is
+        /// first set. Nothing checks their sign or range, so negative values are kept as given.
+        /// </summary>
+        Int64? orderQty;
+        Int64? orderPrice;
+        Int64? orderTriggerPrice;
+        Int64? orderTrailingPrice;
+        Int64? orderTargetPrice;
+        Int64? upperPrice;
+        Int64? childSlPrice;
+        Int64? lowerPrice;
         string advStatus;
-        Int64 orderId;
+        Int64? orderId;
         string errorMsg;
         #endregion
         /// <summary>
-        /// Each property below only passes its value through: the getter returns its own field and
-        /// the setter stores the value unchanged. There is no validation, trimming or null check.
+        /// Each property below stores its value unchanged and returns it again. A number that was
+        /// never assigned reads as 0. There is no validation, trimming or null check.
         /// </summary>
         public string REQUEST_STATUS
         {
@@ -68,68 +69,105 @@
         }
         public Int64 ORDER_QTY
         {
-            get { return orderQty; }
+            get { return orderQty.GetValueOrDefault(); }
             set
             {
                 orderQty = value;
             }
         }
+        /// <summary>
+        /// This and the other Has methods return true once the matching property has been set, also
+        /// when it was set to 0. They are methods and not properties, so that code which lists the
+        /// public properties of a row finds only the response values.
+        /// </summary>
+        public bool HasOrderQty()
+        {
+            return orderQty.HasValue;
+        }
         public Int64 ORDER_PRICE
         {
-            get { return orderPrice; }
+            get { return orderPrice.GetValueOrDefault(); }
             set
             {
                 orderPrice = value;
             }
         }
+        public bool HasOrderPrice()
+        {
+            return orderPrice.HasValue;
+        }
         public Int64 ORDER_TRIGGER_PRICE
         {
-            get { return orderTriggerPrice; }
+            get { return orderTriggerPrice.GetValueOrDefault(); }
             set
             {
                 orderTriggerPrice = value;
             }
         }
+        public bool HasOrderTriggerPrice()
+        {
+            return orderTriggerPrice.HasValue;
+        }
         public Int64 ORDER_TRAILING_PRICE
         {
-            get { return orderTrailingPrice; }
+            get { return orderTrailingPrice.GetValueOrDefault(); }
             set
             {
                 orderTrailingPrice = value;
             }
         }
+        public bool HasOrderTrailingPrice()
+        {
+            return orderTrailingPrice.HasValue;
+        }
         public Int64 ORDER_TARGET_PRICE
         {
-            get { return orderTargetPrice; }
+            get { return orderTargetPrice.GetValueOrDefault(); }
             set
             {
                 orderTargetPrice = value;
             }
         }
+        public bool HasOrderTargetPrice()
+        {
+            return orderTargetPrice.HasValue;
+        }
         public Int64 UPPER_PRICE
         {
-            get { return upperPrice; }
+            get { return upperPrice.GetValueOrDefault(); }
             set
             {
                 upperPrice = value;
             }
         }
+        public bool HasUpperPrice()
+        {
+            return upperPrice.HasValue;
+        }
         public Int64 CHILD_SL_PRICE
         {
-            get { return childSlPrice; }
+            get { return childSlPrice.GetValueOrDefault(); }
             set
             {
                 childSlPrice = value;
             }
         }
+        public bool HasChildSlPrice()
+        {
+            return childSlPrice.HasValue;
+        }
         public Int64 LOWER_PRICE
         {
-            get { return lowerPrice; }
+            get { return lowerPrice.GetValueOrDefault(); }
             set
             {
                 lowerPrice = value;
             }
         }
+        public bool HasLowerPrice()
+        {
+            return lowerPrice.HasValue;
+        }
         public string ADVSTATUS
         {
             get { return advStatus; }
@@ -140,11 +178,15 @@
         }
         public Int64 ORDER_ID
         {
-            get { return orderId; }
+            get { return orderId.GetValueOrDefault(); }
             set
             {
                 orderId = value;
             }
+        }
+        public bool HasOrderId()
+        {
+            return orderId.HasValue;
         }
         /// <summary>
         /// Accepts any text, including null or empty. Nothing in this class checks it against
